Restoring deleted incoming invoices to the held store gives the caller no idea of what happened. The call completes in the same way whether every selected invoice was moved, only some were, or none still existed, for example because a colleague had already restored them. A screen that starts the restore therefore cannot tell the user the truth about it.

Have a completed restore report how many different invoices were asked for, how many were moved and how many were not found. Repeated ids count once. Existing calls, validation and the all-or-nothing behaviour must stay as they are.

ExecuteAsync returns a bare Task, so the only thing a caller learns is that it did not throw. Three quite different endings look identical from outside: the early exit for a null or empty id list, the branch where deletedInvoices.Count is zero, and the normal path that commits after the delete. The middle one matters most, because the method has established that nothing matched, and then commits an empty transaction and says nothing.

The partial case is just as quiet. The method compares the number of found invoices only with zero, so if one of two requested ids is found, it carries on with that one and finishes normally. That tolerance is reasonable: a list of deleted invoices on a screen can go stale while somebody else works through the same records. What is missing is not stricter behaviour but a way to hear about the gap.

I could throw when some ids are not found. That would change what callers rightly get today, and with the all-or-nothing transaction one stale row would block the rest of the selection. I could also return a plain number of moved invoices, but then each caller has to work out the number of requested ids and deal with repeats itself. A small result object with the requested, restored and missing counts keeps that arithmetic in one place and leaves the wording of any message to the caller.

Changing the return type from Task to a Task carrying a result is compatible at source level for anyone who simply awaits the call. InvoicesDeletedInPage does exactly that: it awaits ExecuteAsync with the ids, a trimmed reason and the user name, and uses no value. That statement still compiles and does the same work. The parameters keep their order and types. Assemblies built against the old signature need a rebuild, which is normal for projects that are built together.

Repeats need a decision. If the list holds 7 twice, the user still means one invoice, and a raw ids.Count would report a missing invoice that never existed. I count distinct ids instead, and I do so before the transaction begins, so the number is fixed before any awaited database work starts. The ids passed to the repositories stay exactly as the caller supplied them, repeats included; only the reported number is reduced.

Take ids 7, 7 and 9 with a valid reason, where only 7 is still among the deleted invoices. Under the present lines the read yields one invoice, the work is committed and the awaiting caller gets no value. Under the new lines the same work is committed and the caller gets RequestedCount 2, RestoredCount 1 and MissingCount 1, with HasMissing true. If neither 7 nor 9 is found, today's bare return becomes a result with 2 requested, 0 restored and 2 missing.

The null or empty list keeps its early exit ahead of the reason check, so a blank reason still raises no error there. It returns zero for all three counts, through a shared None instance. HasMissing is false in that case, which is right: nothing was requested, so nothing is missing. A blank reason with a non-empty list still throws the ArgumentException before a transaction is opened, and no result is produced.

The position of the return relative to the commit matters. Both results are created after CommitAsync has completed, so a caller never holds counts for work that is then rolled back. The new return statements do sit inside the try block, where an exception after a commit would lead to RollbackAsync on a finished transaction. For that reason the constructor only assigns two integers and validates nothing. Failures take the same route as before: rollback, rethrow, no result.

RestoredCount comes from heldInvoices.Count, the list built from the invoices that were read. I prefer that to anything based on DeleteByIdsAsync, whose awaited call here hands back nothing that the method uses. One assumption has to be checked: GetByIdsAsync should return an invoice once even when its id is repeated in the list. It probably filters by a set of ids, in which case that holds. If it did return repeats, the restored number would be too high and the missing number too low, so I would rather have a test expose that than clamp the value and hide it.

The result deliberately carries counts and not the missing ids themselves. Listing them would mean relying on an id property of the deleted invoice, which nothing in the lines I am touching uses, and a sentence such as one of two invoices moved needs only numbers. The type sits beside the action in the same file, since it has no meaning apart from it. The header comment and a comment on the method also need to state what the counts mean and that they describe committed work only.

Tests should pin down the full match, the partial match, the case with no match and the list with a repeated id, checking all three counts each time. One test should pass an empty list together with a blank reason and expect zeros, no exception and no transaction. Another should make the delete throw and check that the rollback happens and the exception reaches the caller. The page can start showing the counts later; until then it behaves as it does now.

@@ -2,7 +2,8 @@
  * Moves deleted incoming invoices into the held store and stamps each one with the hold reason,
  * the user name and the current UTC time. The read, insert and delete all run in one unit-of-work
  * transaction. On any exception the transaction is rolled back and the exception is rethrown, so
- * either all of the steps apply or none do.
+ * either all of the steps apply or none do. The returned counts describe committed work only: how
+ * many distinct ids were requested, how many invoices were moved and how many ids were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,33 @@
         this.unitOfWork = unitOfWork;
     }
 
-    public async Task ExecuteAsync(List<long> ids, String holdReason, String heldByUserName)
+    /// <summary>
+    /// Moves the deleted invoices with the given ids to the held store and reports the outcome.
+    /// Ids without a deleted invoice do not stop the others; they are counted as missing.
+    /// </summary>
+    /// <returns>
+    /// The counts of the committed restore; all of them are zero when no ids are given.
+    /// </returns>
+    public async Task<RestoreDeletedIncomingInvoicesToHeldResult> ExecuteAsync(
+        List<long> ids,
+        String holdReason,
+        String heldByUserName)
     {
         // A null or empty id list returns before the reason is validated, so a missing reason
         // raises no error in that case.
         if (ids == null || ids.Count == 0)
         {
-            return;
+            return RestoreDeletedIncomingInvoicesToHeldResult.None;
         }
 
         if (String.IsNullOrWhiteSpace(holdReason))
         {
             throw new ArgumentException("Hold reason is required.", nameof(holdReason));
         }
+
+        // An id that is listed twice still means one invoice, so repeats must not show up as
+        // missing in the result.
+        var requestedCount = ids.Distinct().Count();
 
         await unitOfWork.BeginTransactionAsync();
 
@@ -52,10 +67,10 @@
             var deletedInvoices = await deletedIncomingInvoiceRepository.GetByIdsAsync(ids, unitOfWork);
             if (deletedInvoices.Count == 0)
             {
-                // Nothing matched, so the open transaction is committed with no changes and is not
-                // left open.
+                // Nothing matched, so every requested id is reported as missing. The open
+                // transaction is committed with no changes and is not left open.
                 await unitOfWork.CommitAsync();
-                return;
+                return new RestoreDeletedIncomingInvoicesToHeldResult(requestedCount, 0);
             }
 
             var heldInvoices = deletedInvoices
@@ -68,6 +83,8 @@
             await deletedIncomingInvoiceRepository.DeleteByIdsAsync(ids, unitOfWork);
 
             await unitOfWork.CommitAsync();
+
+            return new RestoreDeletedIncomingInvoicesToHeldResult(requestedCount, heldInvoices.Count);
         }
         catch
         {
@@ -107,3 +124,31 @@
         };
     }
 }
+
+/// <summary>
+/// Outcome of one completed restore of deleted incoming invoices to the held store.
+/// </summary>
+public sealed class RestoreDeletedIncomingInvoicesToHeldResult
+{
+    /// <summary>Outcome of a call that was given no ids.</summary>
+    public static readonly RestoreDeletedIncomingInvoicesToHeldResult None = new(0, 0);
+
+    // Runs after the commit but inside the action's try block, so it must not throw.
+    public RestoreDeletedIncomingInvoicesToHeldResult(int requestedCount, int restoredCount)
+    {
+        RequestedCount = requestedCount;
+        RestoredCount = restoredCount;
+    }
+
+    /// <summary>Number of distinct ids the caller asked for.</summary>
+    public int RequestedCount { get; }
+
+    /// <summary>Number of invoices moved to the held store.</summary>
+    public int RestoredCount { get; }
+
+    /// <summary>Number of distinct ids that matched no deleted invoice.</summary>
+    public int MissingCount => RequestedCount - RestoredCount;
+
+    /// <summary>True when at least one requested invoice was not found.</summary>
+    public bool HasMissing => MissingCount > 0;
+}
